Permission sets and role assignments both carry Created, CreatedBy, Modified and ModifiedBy, but every caller has to fill these one by one before saving. Forgetting a date leaves it at DateTime.MinValue, which Table storage refuses, and nothing separates a first save from a later one, so the original author is easily overwritten. Let a caller record who is saving a row and when in one step on either entity. The first save should fill all four values; later saves should touch only the modified pair. Stored columns, defaults and the existing property setters must stay as they are.

Both entities have the same four audit members: CreatedBy and ModifiedBy as strings, Created and Modified as plain DateTime properties. The dates begin at DateTime.MinValue, and the comments already warn that the caller must set them, because that value lies below what Table storage accepts. The warning is all there is. Nothing on either class helps a caller meet the obligation, so each save path has to remember up to four assignments and get them right.

Callers do this by hand in pieces. The settings controllers assign CreatedBy and ModifiedBy from the session user name, and set Created to DateTime.UtcNow on a role assignment, while the security manager sets Modified on a permission set. Each is reasonable alone, but the rule about which values belong to a first save and which to a later one lives only in the callers' heads.

I want that rule on the entities themselves, as a method taking a user name and a UTC time. The signal for a first save is already present: Created is still DateTime.MinValue. When that holds, the method fills Created, and fills CreatedBy if it is empty. In every case it sets ModifiedBy and Modified. Passing the time in, instead of reading the clock inside, gives both dates of a first save exactly the same value and lets a test use a fixed moment.

I considered putting the dates in the constructors. That would change the defaults that callers get today, and it would destroy the one marker that tells a fresh row from a stored one. Filling the values silently at write time is no better, since the entity does not know the user name. A shared base class for the four members would avoid writing the short method twice, but it means moving public properties that map to stored columns, which is more disturbance than a few repeated lines justify. A method adds no property, so the set of columns stays the same.

Take a new permission set and the user "editor" at 09:00 UTC on 1 March 2024. At present, setting only ModifiedBy and Modified leaves Created at 1 January 0001, and the write is refused. With the single call, Created and Modified are both 09:00 on 1 March, and both names are "editor". If "reviewer" then makes the same call on 5 March, Created stays at 1 March and CreatedBy stays "editor", while the modified pair becomes "reviewer" and 5 March.

Two mixed states need a decision. If a caller has already assigned CreatedBy but not Created, I keep that name and only supply the date, so code that sets the author first can adopt the call without losing it. If Created holds a real date but CreatedBy is blank, I leave the blank alone: the person saving now is not known to be the author, and naming them would put a false statement in the row.

There are limits worth stating. The method judges by the object in hand, so a caller that builds a fresh entity to replace a stored row, instead of loading it first, is treated as making a first save. A stored row that has no Created value would likewise receive the current time, which is at least writable. Neither case can be settled from the entity alone. The time is taken as given, so the caller must supply UTC, and the method's comment says so. The two existing comments about setting the dates should also point to the new call, since hand assignment is no longer the only route.

Tests should cover both entities, because the logic stands in each. They should pin a first call on a new object, a second call with another user and a later time, a CreatedBy assigned beforehand, and a real Created with an empty CreatedBy. One more check should confirm that a newly constructed entity still has both dates at DateTime.MinValue. Existing callers need no change, and whether to move them to the new call can be decided separately.

@@ -40,7 +40,8 @@
         public string CreatedBy { get; set; }
         /// <summary>
         /// Created and Modified must be set before a write, because their default DateTime.MinValue
-        /// is below the range Table storage accepts.
+        /// is below the range Table storage accepts. StampChange sets both, or the caller can
+        /// assign them directly.
         /// </summary>
         public DateTime Created { get; set; }
         public string ModifiedBy { get; set; }
@@ -55,6 +56,22 @@
         public string PermInContractTypesMetadataTemplates { get; set; }
         public string PermInUserPermissionManagement { get; set; }
         public string PermInFeatureTurnOffConfiguration { get; set; }
+
+        /// <summary>
+        /// Records who is saving this row and when; pass the time in UTC. ModifiedBy and Modified
+        /// are always replaced. Created is filled only while it is still DateTime.MinValue, and
+        /// CreatedBy along with it unless the caller has already set a name.
+        /// </summary>
+        public void StampChange(string userName, DateTime changedUtc)
+        {
+            if (Created == DateTime.MinValue)
+            {
+                Created = changedUtc;
+                CreatedBy = string.IsNullOrEmpty(CreatedBy) ? userName : CreatedBy;
+            }
+            ModifiedBy = userName;
+            Modified = changedUtc;
+        }
     }
     /// <summary>
     /// Cyvivik - eContracts365 – Roles and Permissions Entity
@@ -64,7 +81,8 @@
     {
         /// <summary>
         /// The constructor empties all eight strings and leaves Created and Modified at
-        /// DateTime.MinValue for the caller to set.
+        /// DateTime.MinValue. The caller sets them before a write, either directly or through
+        /// StampChange.
         /// </summary>
         public RolesAndPermission()
         {
@@ -91,6 +109,22 @@
         public DateTime Created { get; set; }
         public string ModifiedBy { get; set; }
         public DateTime Modified { get; set; }
+
+        /// <summary>
+        /// Records who is saving this row and when; pass the time in UTC. ModifiedBy and Modified
+        /// are always replaced. Created is filled only while it is still DateTime.MinValue, and
+        /// CreatedBy along with it unless the caller has already set a name.
+        /// </summary>
+        public void StampChange(string userName, DateTime changedUtc)
+        {
+            if (Created == DateTime.MinValue)
+            {
+                Created = changedUtc;
+                CreatedBy = string.IsNullOrEmpty(CreatedBy) ? userName : CreatedBy;
+            }
+            ModifiedBy = userName;
+            Modified = changedUtc;
+        }
     }
     /// <summary>
     /// This class is not a TableEntity, so it cannot be passed to table operations directly. It
